While drawing a line, Backspace is one-way: a vertex taken off by mistake has to be picked again, and stepping back from two vertices throws away the whole command. I want to move through the vertices in both directions. Backspace should cancel only when fewer than two vertices remain. Shift+Backspace should restore the last removed vertex, Ctrl+Backspace go back to the first vertex, and Ctrl+Shift+Backspace restore everything. Placing a new vertex or finishing gives up the removed ones. The status text should say how many can be restored, and the stepped preview should keep the chosen line style.

UndoStep today does two things at once. With more than one vertex it drops the last entry of pickPointDatas and of Points and rebuilds the preview. Then it tests the count again and, if fewer than two vertices are left, clears HasUndoableSteps and calls Cancel. The dropped point stays only in the basepoint step's ReferencePoints, which nothing here restores from, so the only way back is to pick it again.

Take three vertices at (0, 0), (4, 0) and (4, 3). The first Backspace leaves (0, 0) and (4, 0), and the preview shows one segment. The second leaves (0, 0), fails the second test and cancels, so even the first vertex is gone. The user asked to take back one segment and lost the command.

Under the new lines the second Backspace leaves (0, 0) in Points and the command keeps running, with (4, 3) and (4, 0) held in removedVertices in that order. Shift+Backspace takes from the end of that list, so it brings back (4, 0) first and (4, 3) next. Cancelling now needs a Backspace pressed when Points holds one vertex or none, which is the branch that already cancelled for those counts.

Staying alive with a single vertex should be safe, because it is the same state the command is in right after the first click: one entry in Points and no segment to show. The step sequence probably sits on the repeat step in both cases, and nothing here touches stepID while stepping. HasUndoableSteps becomes false at one vertex, which agrees with StepCompleted only setting it once there are two.

The pick points need more care than the vertices. StepCompleted refuses a vertex equal to the last one, but the click handler probably records a pick point for every click, so two clicks on one snapped point give one vertex and two picks. Dropping exactly one pick per vertex then leaves a stray marker behind, and restoring would put the lists further out of step.

I considered a parallel list of counts, one per vertex, but Points and pickPointDatas are protected and derived commands may add to them directly, so a third list could drift. Neighbouring vertices are never equal when StepCompleted adds them, so the trailing run of picks on the removed point belongs to that vertex. TakeLastPicks always takes the last pick, as today, and then any earlier ones on the same point. For vertices A, B with picks A, B, B, removing B takes both B picks and leaves A. It also stops on an empty pick list, where the present RemoveAt would throw.

Each removed vertex therefore travels with its own picks in a small private class, and restoring appends both. The picks are inserted at the front while being collected, so they go back in the order they were made. Removing and then restoring any number of vertices gives back the same Points and the same pickPointDatas.

The removed vertices only make sense as a continuation of the vertex they followed. When StepCompleted really adds a vertex, the list is cleared, because the user has chosen another path. A click on the current last vertex adds nothing, so it keeps them. I fold the two nested tests there into one condition: add when Points is empty or the last vertex differs. The outcome is the same as before, and the clearing has one place to sit.

Reset clears the list too, so a cancelled command leaves nothing to restore, and Execute clears it at the start, since a finished line is made of the vertices still in Points. Reset leaves pickPointDatas as it is now; stepping works from the end of that list, so older entries at the front do not disturb it.

For the keys I stay with Backspace and its modifiers instead of Ctrl+Y. HandleKeyDown tests only KeyCode, so Shift+Backspace and Ctrl+Backspace already arrive there and act as plain Backspace today, while a Ctrl+Y shortcut may well be claimed by the designer for the scene history. The change in what those two combinations do is intended. Ctrl+Backspace earns its place because holding plain Backspace would run past the first vertex and cancel; it removes Points.Count - 1 vertices and does nothing with one or none. Restoring with nothing removed also does nothing, and in all cases the key counts as handled.

The preview was built in two places that disagreed: the mouse move sets both Color and Style, while UndoStep sets only Color, so a chosen style vanishes from the preview after a Backspace until the mouse moves. One CreatePreview helper now serves both and always applies LineStyle. The stepped preview still shows only the vertices, without a segment to the cursor. A segment to a cursor still resting on the removed vertex would look as if nothing had happened.

The user has to know that something can be brought back. After each step the status gives the vertex count, and while vertices are held it adds how many and which key restores them. With (0, 0) left from the example, it ends in "Vertices: 1 - 2 removed, Shift+Backspace to restore". The mouse move would overwrite that at once, so its displacement text gets the same ending. When nothing is removed the ending is empty and the move text is exactly what it is now.

ClosedPolyline, PhasePolyline, Arrow and DrawWall derive from Line, so they probably inherit the stepping through the same key handler. ClosedPolyline and PhasePolyline have their own HandleMouseMove, so their move text will lack the ending unless they call the base one; the status raised by each step still tells the user. I keep the signature of UndoStep and make every new member private, so derived classes compile as they do now. Whether any of them relies on being cancelled at one vertex still has to be checked, though each must already cope with that state after its first click.

A test should pin down the three-vertex walk: back twice without a cancel, forward twice to the original points, and a cancel only on a Backspace at one vertex. It should also cover a double click on one point followed by removing and restoring, comparing pickPointDatas before and after. The last cases are a new vertex after stepping back, after which Shift+Backspace changes nothing, a repeated click on the last vertex, which must keep the removed ones, and Ctrl+Backspace with one vertex, which must leave the command running.

@@ -4,8 +4,9 @@
  * redraws a preview polyline from the collected Points plus that pick point. Each move also
  * reports the displacement from the last vertex. A left-click hands the event to the basepoint
  * step and records the pick point, and StepCompleted appends it as a vertex. Backspace removes the
- * last vertex, and Execute turns the vertices into a scene entity with the chosen color and style,
- * wrapped in undo/redo records.
+ * last vertex and Shift+Backspace puts it back; with Ctrl held they go all the way to the first
+ * vertex or to the last removed one. Execute turns the vertices into a scene entity with the chosen
+ * color and style, wrapped in undo/redo records.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,35 @@
         }
         /// <summary>
         /// Pick points of each click, passed to PickGetPointData and re-added through PickPointAdd
-        /// on each redraw; undo drops the last entry here and in Points together.
+        /// on each redraw; undo moves the entries of the last vertex from here to removedVertices
+        /// together with the vertex itself.
         /// </summary>
         protected List<PickPointData> pickPointDatas = new List<PickPointData>();
+
+        /// <summary>
+        /// A vertex taken off the line, with the pick points that were recorded for it.
+        /// </summary>
+        private class RemovedVertex
+        {
+            public readonly Vector3 Point;
+            /// <summary>
+            /// In the order they were clicked; more than one if the same point was clicked again.
+            /// </summary>
+            public readonly List<PickPointData> Picks;
+
+            public RemovedVertex(Vector3 point, List<PickPointData> picks)
+            {
+                Point = point;
+                Picks = picks;
+            }
+        }
+
+        /// <summary>
+        /// Vertices that can still be restored. The one removed last is at the end and is the first
+        /// to come back. They continue the current last vertex, so they are given up as soon as
+        /// another vertex is added.
+        /// </summary>
+        private readonly List<RemovedVertex> removedVertices = new List<RemovedVertex>();
 
         public Line(OpenGLDesigner designer)
         : base(designer)
@@ -138,16 +165,12 @@
             {
                 currentPickPoint = OGdesigner.PickGetPointData(positionX, positionY, pickPointDatas, (List<Vector3>)null);
             }
-            if (Points.Count > 0)
-            {
-                if (Points.Last() != currentPickPoint.Point)
-                {
-                    Points.Add(currentPickPoint.Point);
-                }
-            }
-            else
+            if (Points.Count == 0 || Points.Last() != currentPickPoint.Point)
             {
                 Points.Add(currentPickPoint.Point);
+                // The line now continues another way, so the removed vertices no longer fit. A
+                // repeated click on the last vertex adds nothing and keeps them.
+                removedVertices.Clear();
             }
 
             if (Points != null && Points.Count() > 1)
@@ -157,32 +180,15 @@
         }
 
         /// <summary>
-        /// Acts only with at least two vertices: 3 vertices become 2 and the preview is rebuilt,
-        /// while 2 become 1 and no preview is drawn, since one point has no segment.
+        /// Takes the last vertex off the line and keeps it for restoring. The first vertex stays:
+        /// 2 vertices become 1 and the command goes on as it does after the first click. Called
+        /// with one vertex or none, it cancels the whole command.
         /// </summary>
         public override void UndoStep()
         {
             if (Points != null && Points.Count() > 1)
             {
-                pickPointDatas.RemoveAt(pickPointDatas.Count() - 1);
-                Points.RemoveAt(Points.Count() - 1);
-                OGdesigner.PreviewStart();
-                if (Points.Count > 1)
-                {
-
-                    Polyline temp = (Polyline)Activator.CreateInstance(cmdType, OGdesigner.PreviewId(), Points.ToArray());
-                    temp.Color = previewColor;
-                    OGdesigner.PreviewAdd(new Entity[] { temp });
-                }
-                OGdesigner.PickPointAdd(pickPointDatas);
-                OGdesigner.Draw();
-            }
-
-            // With one vertex or none left, including a Backspace pressed with fewer than two, the
-            // whole command is cancelled.
-            if (Points != null && Points.Count() > 1)
-            {
-                HasUndoableSteps = true;
+                RemoveVertices(1);
             }
             else
             {
@@ -190,6 +196,105 @@
                 Cancel();
             }
         }
+
+        /// <summary>
+        /// Moves the given number of vertices from the end of the line to removedVertices and
+        /// redraws. The caller makes sure that there are that many.
+        /// </summary>
+        private void RemoveVertices(int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 point = Points.Last();
+                Points.RemoveAt(Points.Count - 1);
+                removedVertices.Add(new RemovedVertex(point, TakeLastPicks(point)));
+            }
+            ShowVertices();
+        }
+
+        /// <summary>
+        /// Puts the given number of removed vertices back on the end of the line, the one removed
+        /// last first, and redraws. The caller makes sure that there are that many.
+        /// </summary>
+        private void RestoreVertices(int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                RemovedVertex vertex = removedVertices.Last();
+                removedVertices.RemoveAt(removedVertices.Count - 1);
+                Points.Add(vertex.Point);
+                pickPointDatas.AddRange(vertex.Picks);
+            }
+            ShowVertices();
+        }
+
+        /// <summary>
+        /// Removes the pick points of the last vertex from pickPointDatas and returns them in click
+        /// order.
+        /// </summary>
+        private List<PickPointData> TakeLastPicks(Vector3 point)
+        {
+            List<PickPointData> picks = new List<PickPointData>();
+            // Neighbouring vertices always differ, so further picks on the same point come from
+            // repeated clicks on this vertex and not from the vertex before it.
+            while (pickPointDatas.Count > 0 && (picks.Count == 0 || pickPointDatas.Last().Point == point))
+            {
+                picks.Insert(0, pickPointDatas.Last());
+                pickPointDatas.RemoveAt(pickPointDatas.Count - 1);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Redraws the line after vertices were removed or restored. One vertex has no segment, so
+        /// only its pick point is drawn.
+        /// </summary>
+        private void ShowVertices()
+        {
+            OGdesigner.PreviewStart();
+            if (Points.Count > 1)
+            {
+                OGdesigner.PreviewAdd(new Entity[] { CreatePreview(Points) });
+            }
+            OGdesigner.PickPointAdd(pickPointDatas);
+            OGdesigner.Draw();
+
+            HasUndoableSteps = Points.Count > 1;
+            RaiseCommandStatusChanged(BaseCommand.StatusTypes.Info,
+                string.Format("{0} - Vertices: {1}{2}", StatusBarName, Points.Count, RemovedHint()));
+        }
+
+        /// <summary>
+        /// Builds the preview entity through the given vertices, in the preview color and the
+        /// chosen style.
+        /// </summary>
+        private Polyline CreatePreview(List<Vector3> vertices)
+        {
+            Polyline preview = (Polyline)Activator.CreateInstance(cmdType, OGdesigner.PreviewId(), vertices.ToArray());
+            preview.Color = previewColor;
+            preview.Style = LineStyle;
+            return preview;
+        }
+
+        /// <summary>
+        /// Ending for the status text while vertices can be restored; empty when there are none.
+        /// </summary>
+        private string RemovedHint()
+        {
+            if (removedVertices.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" - {0} removed, Shift+Backspace to restore", removedVertices.Count);
+        }
         /// <summary>
         /// Rewinds to the first step and forgets the vertices.
         /// </summary>
@@ -197,6 +302,7 @@
         {
             stepID = 0;
             Points.Clear();
+            removedVertices.Clear();
         }
 
         /// <summary>
@@ -244,10 +350,7 @@
                 // A copy, so the cursor point only extends the preview and never enters Points.
                 List<Vector3> temppoints = new List<Vector3>(Points);
                 temppoints.Add(currentPickPoint.Point);
-                Polyline temp = (Polyline)Activator.CreateInstance(cmdType, OGdesigner.PreviewId(), temppoints.ToArray());
-                temp.Color = previewColor;
-                temp.Style = LineStyle;
-                OGdesigner.PreviewAdd(new Entity[] { temp });
+                OGdesigner.PreviewAdd(new Entity[] { CreatePreview(temppoints) });
             }
             OGdesigner.Draw();
             if (Points.Count > 0)
@@ -256,7 +359,8 @@
                 // "3.000, 4.000".
                 Vector3 delta = currentPickPoint.Point - Points[Points.Count - 1];
                 RaiseCommandStatusChanged(BaseCommand.StatusTypes.Info,
-                    string.Format("{2} - Left-click next vertex or right-click to complete - Displacement: {0:N3}, {1:N3}", delta.X, delta.Y, StatusBarName));
+                    string.Format("{2} - Left-click next vertex or right-click to complete - Displacement: {0:N3}, {1:N3}{3}",
+                        delta.X, delta.Y, StatusBarName, RemovedHint()));
             }
             return true;
         }
@@ -265,7 +369,20 @@
         {
             if (e.KeyCode == Keys.Back)
             {
-                UndoStep();
+                if (e.Shift)
+                {
+                    // Forward again: one vertex, or with Ctrl everything that was removed.
+                    RestoreVertices(e.Control ? removedVertices.Count : Math.Min(1, removedVertices.Count));
+                }
+                else if (e.Control)
+                {
+                    // Back to the first vertex; unlike plain Backspace this never cancels.
+                    RemoveVertices(Points.Count - 1);
+                }
+                else
+                {
+                    UndoStep();
+                }
                 return true;
             }
             return base.HandleKeyDown(e);
@@ -288,6 +405,8 @@
 
         public override bool Execute()
         {
+            // The line is finished with the vertices it has now; removed ones are given up.
+            removedVertices.Clear();
             // The undo snapshot is taken before the scene changes.
             undoRedo.CreateUndo(null);
             OGdesigner.PreviewEnd();
